When something in the SIP side fails, the program either crashes with a bare library exception or is left in a wrong state. A failed start does not say which step broke, for example that the local SIP port could not be opened. Muting a call before its audio is up, or hanging up a call that is already ending, throws straight into the dashboard. A failed registrar switch leaves the other registrar recorded as active. A call that cannot be placed leaves no trace in the log. Each of these failures should be reported clearly, and the program should stay usable.

Start runs libCreate, libInit, transportCreate, libStart and then acc.create in a row, with nothing around them. If any of these throws, the caller gets whatever exception the binding raises, with whatever message the library chose. Login is the one that calls Start, so the person logging in sees an error that does not say which step failed. The likeliest failure is opening the UDP transport on ConfigureProperties.localSipPort when another softphone already holds that port. That is exactly the case where the message should name the port.

I want every step of Start wrapped so that a failure is logged and raised again as an InvalidOperationException. Its message reads "Could not <step>: <original message>" and it keeps the original as the inner exception. Take a local port of 5060 that is busy. Today the raw exception from transportCreate reaches Login. With the wrapping, Login gets "Could not open the SIP UDP transport on local port 5060: " followed by the library's own text, and the same line goes into the log. The type change is something a caller can notice. Anything in Login that catches a specific exception type would have to be checked, although it most probably catches Exception or nothing at all.

I use a small private helper that takes a step description and an Action, rather than one big try/catch around the whole of Start. With a single catch I would have to track which step was running to name it, and the helper keeps each call on one line. transportCreate returns a value, but a method call is still valid as an expression-bodied Action, so the lambdas stay simple. acc.create gets the same treatment, and its message names the extension, because a bad login extension or domain most probably shows up there. I do not tear the endpoint down on failure. That would be a separate change to the lifecycle, and the task is about reporting.

MakeCall already releases the channel when makeCall throws and then rethrows. That part is right, but nothing records which number and channel failed before the exception leaves. CallMonitorService calls MakeCall from the background. If that path swallows or loses the exception, the log is the only place the failure can be seen. I add an error line with the number and channel ahead of ReleaseCall, and I keep the rethrow, so callers see exactly what they see today.

FindCall runs call.getInfo() on each non-null channel up to the first match inside a LINQ predicate. A call that is ending but has not yet been released through ReleaseCall is a real window, because ReleaseCall runs from ActiveCall when its state changes. During that window getInfo can throw. The whole search then fails, even when the call being looked for sits on another channel and is healthy. I turn the predicate into a loop that skips a channel whose info cannot be read and logs that at debug level. When nothing matches, a warning names the id that was asked for. The result otherwise stays as before: the first call whose callIdString equals uuid, or null.

The three requests the grid makes have the same problem one level up. RequestMute and RequestUnmute call getAudioMedia(-1), which throws when the call has no active audio yet. RequestDisconnect calls hangup, which can refuse a call that is already disconnecting. These are invoked from dashboard event handlers, so an exception there reaches the UI thread. For a mute click during ringing that is far too much. I route all three through one private helper. It finds the call, runs the request and logs a warning such as "Could not mute the call <id> on channel 2" instead of throwing. This is the one visible behaviour change for the dashboard: these requests no longer throw, and they log instead. The RequestMute comment gains a sentence saying that a call without active audio is left as it is.

I considered only catching inside RequestMute and RequestUnmute. The hangup refusal is the same situation, and having one helper keeps the three methods identical in shape. FindCall still returns null for an unknown id and the helper simply returns, so a grid row whose Tag holds a stale id behaves as before, apart from the new warning.

SwitchPrimarySecondaryRegistrar writes the new registrar into ConfigureProperties.activeRegistrarIp first and then calls acc.modify. If modify throws, the configuration already claims the other registrar while the account is still registered at the old one. The next switch from NetworkMonitor would then flip back to the registrar that is actually in use, and the log would claim a switch that never happened. Suppose the active registrar is the primary. The switch sets the secondary, and modify fails. Today activeRegistrarIp stays at the secondary. With the change it returns to the primary, and an error line names both registrars and the reason. I still rethrow the same exception with a bare throw, so NetworkMonitor and the test that drives the switch see the same exception type as now.

Edge cases in the switch: previous can be null or empty when no registrar was active. In that case the comparison with the primary fails and the primary is chosen, as before. Restoring null on failure is correct, because CreateAccountConfig falls back to the domain for an empty value. If acc were null, the NullReferenceException from acc.modify would now also restore the previous value before it propagates. That looks like the right state to leave behind.

The doc comments on Start and on the switch are extended so they say what happens on failure. FindCall and the request helper get short summaries, since their contracts now include skipping and logging. Nothing else in the class needs to change. maxCalls, lastdialed, the shape of the calls array and every public signature stay as they are, so the DashBoard, Login, NetworkMonitor and CallMonitorService calls compile unchanged.

Tests should pin down several things. A Start whose transport step fails raises InvalidOperationException with the port in the message and the original as the inner exception. RequestMute on a call without media does not throw. FindCall still finds a healthy call when another channel's getInfo throws. A failing acc.modify leaves activeRegistrarIp at the value it had before the switch, while a successful one still flips it, as the existing background test probably expects.

I leave closeDashboard and HangupAllCalls alone. Their failure modes are different, and the changes above already cover the places where the grid and the startup path meet a library error.

@@ -32,24 +32,43 @@
 
         /// <summary>
         /// Starts the SIP stack for the logged-in extension and registers it; the network monitor
-        /// and, when dailinglist names numbers, the call monitor start with it.
+        /// and, when dailinglist names numbers, the call monitor start with it. A step of the start
+        /// that fails is logged and raised as an InvalidOperationException naming the step, such as
+        /// the local port the UDP transport could not open.
         /// </summary>
         public static void Start(DashBoard board)
         {
             dashBoard = board;
             dashBoard.updateCallList(calls.ToList());
             ep = new Endpoint();
-            ep.libCreate();
-            ep.libInit(new EpConfig());
-            ep.transportCreate(pjsip_transport_type_e.PJSIP_TRANSPORT_UDP, new TransportConfig { port = (uint)ConfigureProperties.localSipPort });
-            ep.libStart();
+            StartupStep("create the SIP library", () => ep.libCreate());
+            StartupStep("initialise the SIP library", () => ep.libInit(new EpConfig()));
+            StartupStep("open the SIP UDP transport on local port " + ConfigureProperties.localSipPort,
+                () => ep.transportCreate(pjsip_transport_type_e.PJSIP_TRANSPORT_UDP, new TransportConfig { port = (uint)ConfigureProperties.localSipPort }));
+            StartupStep("start the SIP library", () => ep.libStart());
             registrationSuccessUpdate.UpdateEpoch();
             acc = new ActiveAccount();
-            acc.create(CreateAccountConfig());
+            StartupStep("create the account of extension " + Login.loginExtension, () => acc.create(CreateAccountConfig()));
             NetworkMonitor.Instance.Start();
             if (!string.IsNullOrWhiteSpace(ConfigureProperties.dailinglist))
             {
                 CallMonitorService.GetInstance(board).Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Start; a failure is logged and raised again with the step in its message.
+        /// </summary>
+        private static void StartupStep(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not " + what, ex);
+                throw new InvalidOperationException("Could not " + what + ": " + ex.Message, ex);
             }
         }
 
@@ -94,8 +113,9 @@
             {
                 call.makeCall("sip:" + number + "@" + ConfigureProperties.domain, new CallOpParam(true));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                log.Error($"Call to {number} on channel {call.channel} failed", ex);
                 ReleaseCall(call);
                 throw;
             }
@@ -117,30 +137,75 @@
             call.Dispose();
         }
 
+        /// <summary>
+        /// The call with the given id, or null. A call whose info can no longer be read, as when
+        /// it is ending, is skipped rather than breaking the search.
+        /// </summary>
         private static ActiveCall FindCall(string uuid)
         {
             lock (calls)
             {
-                return calls.FirstOrDefault(call => call != null && call.getInfo().callIdString == uuid);
+                foreach (ActiveCall call in calls)
+                {
+                    if (call == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (call.getInfo().callIdString == uuid)
+                        {
+                            return call;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Debug($"Skipping channel {call.channel}, its call info cannot be read", ex);
+                    }
+                }
+            }
+            log.Warn("No call with id " + uuid);
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a request from the grid to the call with the given id; a request the call
+        /// refuses is logged instead of raising into the dashboard.
+        /// </summary>
+        private static void OnCall(string uuid, string action, Action<ActiveCall> request)
+        {
+            ActiveCall call = FindCall(uuid);
+            if (call == null)
+            {
+                return;
+            }
+            try
+            {
+                request(call);
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Could not {action} the call {uuid} on channel {call.channel}", ex);
             }
         }
 
         public static void RequestDisconnect(string uuid)
         {
-            FindCall(uuid)?.hangup(new CallOpParam(true));
-        }
-
-        /// <summary>
-        /// Silences what the call sends to the other party.
+            OnCall(uuid, "hang up", call => call.hangup(new CallOpParam(true)));
+        }
+
+        /// <summary>
+        /// Silences what the call sends to the other party. A call without active audio stays
+        /// as it is and the refusal is logged.
         /// </summary>
         public static void RequestMute(string uuid)
         {
-            FindCall(uuid)?.getAudioMedia(-1).adjustTxLevel(0f);
+            OnCall(uuid, "mute", call => call.getAudioMedia(-1).adjustTxLevel(0f));
         }
 
         public static void RequestUnmute(string uuid)
         {
-            FindCall(uuid)?.getAudioMedia(-1).adjustTxLevel(1f);
+            OnCall(uuid, "unmute", call => call.getAudioMedia(-1).adjustTxLevel(1f));
         }
 
         public static void HangupAllCalls()
@@ -154,15 +219,27 @@
         }
 
         /// <summary>
-        /// Makes the other configured registrar the active one and registers there.
+        /// Makes the other configured registrar the active one and registers there. When the
+        /// account cannot be moved there, the previous registrar stays active and the error is
+        /// passed on.
         /// </summary>
         public static void SwitchPrimarySecondaryRegistrar(string reason)
         {
-            ConfigureProperties.activeRegistrarIp = ConfigureProperties.activeRegistrarIp == ConfigureProperties.registrarPrimaryIp
+            string previous = ConfigureProperties.activeRegistrarIp;
+            ConfigureProperties.activeRegistrarIp = previous == ConfigureProperties.registrarPrimaryIp
                 ? ConfigureProperties.registrarSecondaryIp
                 : ConfigureProperties.registrarPrimaryIp;
             log.Info($"Switching registrar to {ConfigureProperties.activeRegistrarIp} ({reason})");
-            acc.modify(CreateAccountConfig());
+            try
+            {
+                acc.modify(CreateAccountConfig());
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Could not switch registrar to {ConfigureProperties.activeRegistrarIp} ({reason}), keeping {previous}", ex);
+                ConfigureProperties.activeRegistrarIp = previous;
+                throw;
+            }
         }
 
         /// <summary>
